Once a reward button is tapped it shows the gem price and stays that way forever. A later, unrelated tap then spends gems without the player seeing the price again. The price should go away by itself after a short, configurable time if the purchase is not confirmed.

Right now `OnButtonClick` moves a Normal button to Asking, which shows `askingPriceText` and `gemImage` and swaps in `askingSprite`. Apart from the fisherman events, only a second tap leaves that state, and that tap calls `fishermanController.SecureRewardType(rewardType)`. Nothing ever times out. Take a tap at t=0 and no second tap: the button still shows the price a minute later, and the next tap secures the reward at once. The confirmation step should guard against accidental purchases, but it stops doing that once the price has been sitting on screen for a long time.

I want an inspector-visible `askingTimeout` that defaults to 3 seconds, with zero or less keeping today's behaviour. MonoBehaviour's `Invoke`/`CancelInvoke` already fits how this class is written and needs no coroutine bookkeeping. With the new lines, a tap at t=0 schedules a revert. At t=3 the button goes back to Normal through `SetButtonBehaviour`, so the sprite and price UI reset, and the next tap shows the price again instead of buying. A second tap at t=1 cancels the pending revert and secures as before.

The revert handler has to check that the button is still in Asking. Another button can secure in the meantime, and `OnRewardSecure` then moves this one to Blocked. `OnFishermanTimerEnd` can also reset it to Normal. In both cases a late revert must change nothing. A stale revert could also cut short a fresh Asking phase: tap, the timer ends and resets the button, then tap again. To avoid that, the Normal branch cancels any pending revert before it schedules a new one. Buttons created from code receive the 3-second default, since the scene setup only assigns the reward type, the sprites and the UI objects. I leave `SetButtonBehaviour` and the event handlers unchanged.

A test should pin down four cases. A single tap returns to Normal after `askingTimeout`. Two taps within the window still reach Selected. A button blocked while asking stays Blocked when the timeout fires. A timeout of 0 leaves the price up until the next tap.

@@ -19,6 +19,10 @@
     public GameObject gemImage;
 
     private ButtonState currentState = ButtonState.Normal;
+
+    // Seconds the gem price stays shown before the button returns to Normal; zero or less keeps it
+    // until the next tap.
+    public float askingTimeout = 3f;
 
     void Start()
     {
@@ -61,9 +65,13 @@
         {
             case ButtonState.Normal:
                 currentState = ButtonState.Asking;
+                CancelInvoke(nameof(CancelAsking));
+                if (askingTimeout > 0f)
+                    Invoke(nameof(CancelAsking), askingTimeout);
                 break;
 
             case ButtonState.Asking:
+                CancelInvoke(nameof(CancelAsking));
                 // SecureRewardType raises FishermanRewardSecure, which moves every other button to
                 // Blocked.
                 fishermanController.SecureRewardType(rewardType);
@@ -72,6 +80,16 @@
         }
 
 
+        SetButtonBehaviour();
+    }
+
+    void CancelAsking()
+    {
+        // Only an unanswered price reverts; a button secured, blocked or reset meanwhile keeps its state.
+        if (currentState != ButtonState.Asking)
+            return;
+
+        currentState = ButtonState.Normal;
         SetButtonBehaviour();
     }
 
